The extender group editor always lists every extender, split between the available grid and the member grid and sorted by name. On an installation with many extenders, finding the few that belong in a group means scrolling through both lists. The editor's view model should let the user narrow both grids by typing part of an extender's name, ignoring upper and lower case, and clear that text again in one step. With no text, both grids must list what they list today. Narrowing must never change the group itself, and an extender hidden by it must not stay selected for adding or removing.

Both grids in this dialog are rebuilt on each read from AllExtenderViewModels. One keeps the view models whose BaseKvmExtender is absent from the group's Extenders, the other keeps those whose extender is present, and each is then ordered by Name. Membership is the only test applied. The sort helps someone who knows how a name begins, but nothing helps someone who remembers only a fragment from the middle of it.

The need is therefore a second condition on the same two queries, driven by text that the user types. I keep that text in a string property called ExtenderFilter, which starts out empty, and put the comparison in one private method that both lists call. Sharing the method matters because the two lists are meant to be complementary views of one source, and two hand-written copies of the test could drift apart.

The first design question is whether each grid gets its own text. That looks flexible, but it has an awkward consequence. Suppose the available side is narrowed to "desk" and the member side to "rack". Adding Desk-RX would take it out of the available grid while the member grid's text hides it, so it would seem to vanish at the moment it is added. With one shared text, an extender that can be seen on one side is also seen on the other after it moves. I choose the shared text.

I also consider filtering through a collection view on top of the existing collections. These properties return a new ObservableCollection on each read, so a view wrapped around one instance would be thrown away at the next refresh and its filter would have to be attached again. Another Where in the chain fits the way the lists are already built, and raising the two list names is how the file already gets fresh contents to the grids.

Take three extenders named Rack1-TX, Desk-RX and rack2-TX, with rack2-TX in the group. Today the available list is Desk-RX, Rack1-TX and the member list is rack2-TX, whatever the user is looking for. With the text "rack", the available list becomes Rack1-TX alone and the member list still holds rack2-TX, because the comparison ignores case. With "desk", the available list is Desk-RX and the member list is empty, although rack2-TX is still in the group.

Blank text has to mean no narrowing at all, so the method returns true for an empty string or for spaces only, and both lists then come out exactly as they do now. Otherwise the text is trimmed before comparing, so that a trailing space after "rack" does not hide Rack1-TX. Spaces inside the text are kept, since a name may well contain them.

A view model without a Name is a case to respect. The present ordering accepts a null key, so such an entry is listed today without trouble, and calling IndexOf on it would throw as soon as the user types. The method treats a missing name as not matching, which hides that entry while text is set and brings it back when the text is cleared. The comparison uses the current culture, because the names are text that people read and type.

Selection is the part that could do harm. The two stored lists hold what each grid last reported, and the move commands act on them. The grids probably report an emptied selection when their contents are replaced, but that depends on how the view passes its list, and I do not want to rely on it. If an old list survived, a user could select Desk-RX, type "rack", and then add an extender that is no longer on screen.

So a change of text sets both stored lists to null before the grids are refreshed. If a grid does report during the refresh, its newer list simply takes the place of the null. The can-execute checks already require a non-null, non-empty list, so the move commands are disabled until something is selected again. The names of the three move commands are raised too, because each of them is re-read only when its name is raised. The comment on those fields says they stay null until a grid reports, which needs to mention this reset. The cost is that typing drops a selection that might still be in sight, and I accept that for the sake of a simple rule.

Setting the same text again returns early, so a binding that writes back an unchanged value neither rebuilds the grids nor loses the selection. A null value is stored as an empty string, which keeps the getter and the clear command simple. The setter does not touch Changed or the group's Extenders, since looking for something is not an edit. Clearing is a small RelayCommand that assigns the empty string and is enabled only while there is text, including text made of spaces.

Nothing that exists today changes its name or signature. The groups view model opens this dialog for both a new and a modified group with a single constructor argument, and that keeps working as before. The view still needs a text box and a button bound to the new members; until it has them the text stays empty and both grids list everything. The summaries of the two lists also have to be adjusted, because an extender can now be missing from both grids, where the member summary promises that it appears in exactly one.

Tests should pin down the three-name example for "rack", "desk", blank text and text with a trailing space, along with an entry whose name is null. They should also check that changing the text leaves Extenders and Changed alone, that a selection reported earlier no longer enables the move commands afterwards, and that clearing restores both full lists in their usual order.

@@ -5,8 +5,11 @@
  * selection-changed commands, which store the selected lists in fields. The add and remove
  * commands then change the group's Extenders, set Changed and raise change notifications so both
  * lists are rebuilt. Every list and command property creates a new object on each read, so raising
- * a property's name is how a fresh list or command reaches the view.
+ * a property's name is how a fresh list or command reaches the view. ExtenderFilter narrows both
+ * grids to the extenders whose name contains the typed text; it only affects what is listed and
+ * never the group itself.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -107,9 +110,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Rebuilt on every read from the view models whose BaseKvmExtender is not in the group,
-        /// sorted by Name. Example: with view models named C, A and B, and the group holding B's
-        /// extender, the result is A, C.
+        /// Rebuilt on every read from the view models whose BaseKvmExtender is not in the group
+        /// and whose name matches ExtenderFilter, sorted by Name. Example: with view models named
+        /// C, A and B, the group holding B's extender and no filter text, the result is A, C.
         /// </summary>
         public ObservableCollection<ExtenderViewModelBase> AvailableExtenders
         {
@@ -123,6 +126,7 @@
                 return new ObservableCollection<ExtenderViewModelBase>(
                             GetUIExtenderManager().AllExtenderViewModels
                             .Where(ext => !_selectedExtenderGroup.Extenders.Contains(ext.BaseKvmExtender))
+                            .Where(ext => MatchesExtenderFilter(ext))
                             .OrderBy(ext => ext.Name).ToList());
             }
         }
@@ -142,8 +146,9 @@
         }
 
         /// <summary>
-        /// Uses the negated test of AvailableExtenders over the same source and ordering, so each
-        /// extender view model appears in just one of the two grids.
+        /// Uses the negated membership test of AvailableExtenders over the same source, filter and
+        /// ordering, so each extender view model that matches ExtenderFilter appears in just one
+        /// of the two grids, and one that does not match appears in neither.
         /// </summary>
         public ObservableCollection<ExtenderViewModelBase> ExtenderGroupMembers
         {
@@ -156,8 +161,54 @@
                 return new ObservableCollection<ExtenderViewModelBase>(
                           GetUIExtenderManager().AllExtenderViewModels
                             .Where(ext => _selectedExtenderGroup.Extenders.Contains(ext.BaseKvmExtender))
+                            .Where(ext => MatchesExtenderFilter(ext))
                           .OrderBy(ext => ext.Name).ToList());
             }
+        }
+
+        private string _extenderFilter = string.Empty;
+
+        /// <summary>
+        /// Text that narrows both grids by extender name. One text serves both grids, so an
+        /// extender that is moved while a filter is set stays visible on the other side.
+        /// </summary>
+        public string ExtenderFilter
+        {
+            get { return _extenderFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _extenderFilter)
+                {
+                    return;
+                }
+                _extenderFilter = filter;
+                // A selected extender may be hidden by the new text, so both selections are
+                // dropped before the grids are rebuilt. Otherwise a hidden one could be moved.
+                _selectedExtenderListToAdd = null;
+                _selectedExtenderListToDelete = null;
+                RaisePropertyChanged("ExtenderFilter");
+                RaisePropertyChanged("AvailableExtenders");
+                RaisePropertyChanged("ExtenderGroupMembers");
+                RaisePropertyChanged("AddExtenderToExtenderGroup");
+                RaisePropertyChanged("RemoveExtenderFromExtenderGroup");
+                RaisePropertyChanged("AddToAvailableExtender");
+                RaisePropertyChanged("ClearExtenderFilter");
+            }
+        }
+
+        /// <summary>
+        /// Blank text matches every extender. Otherwise the name must contain the trimmed text,
+        /// ignoring case, and an extender without a name does not match.
+        /// </summary>
+        private bool MatchesExtenderFilter(ExtenderViewModelBase ext)
+        {
+            if (string.IsNullOrWhiteSpace(_extenderFilter))
+            {
+                return true;
+            }
+            return ext.Name != null
+                && ext.Name.IndexOf(_extenderFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private string _statusMsg;
@@ -177,11 +228,26 @@
         #region COMMANDS
 
         /// <summary>
-        /// Hold the last selection list reported by each grid. They stay null until a grid reports,
-        /// and the can-execute checks below require them to be non-null and non-empty.
+        /// Hold the last selection list reported by each grid. They stay null until a grid reports
+        /// and are set back to null when ExtenderFilter changes. The can-execute checks of the
+        /// move commands below require them to be non-null and non-empty.
         /// </summary>
         private IList _selectedExtenderListToAdd;
         private IList _selectedExtenderListToDelete;
+
+        /// <summary>
+        /// Empties ExtenderFilter so both grids list everything again. Only enabled while there
+        /// is text to clear.
+        /// </summary>
+        public ICommand ClearExtenderFilter
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => { ExtenderFilter = string.Empty; },
+                    () => !string.IsNullOrEmpty(_extenderFilter));
+            }
+        }
 
         /// <summary>
         /// Adds each selected available extender through AddExtenderToGroup, then sets Changed and
